During a "Read Flash" operation, the read-back after the script gives no transfer percentage, although uploads and the single-block read-back do. Users watching the longest read should see its progress move, just as they do for the other transfers.

The interface raises a transfer progress event, and MiddleWareProxy_TransferProgressEvent hands each percent straight to ReportProgress. By its own comment, that handler is attached only while SendEcuData or RetrieveDataFromDevice runs. The "Read Flash" branch of OnDoWork uses neither: it calls DownloadDataFromDevice(DataIn) directly, with nothing attached around the call. So the operation that fetches a whole EcuData reports no percentage, while the one that fetches only I-Flash block 0 does.

I attach the handler around that one call and take it off in a finally, the same pattern the class describes for its other transfers. Sending each block through RetrieveDataFromDevice looks tempting, but that method probably does more than forward progress, such as treating master mode specially, and it could change the bytes that end up in the result. Attaching before the operation name is tested is also wrong: the other branch attaches the handler itself, so each percent would arrive twice.

Take an operation named "Read Flash" where the interface raises 40 during a block. Today this worker has no handler attached at that point, so the 40 is not forwarded; afterwards ReportProgress receives 40. For any other operation name the comparison is false, and a 40 is reported once, as now. The percent is passed on unscaled, so with several blocks the figure probably climbs and starts again for each one. I accept that, because an overall percentage would need block sizes that are not known before the read.

A failed block gives a null result, and the check after the call still sees it, since e.Result is assigned inside the try. If the download throws instead, the finally detaches the handler and the exception carries on. A test should raise the event during a full read and expect one report per raise, then raise it again after a successful, a null and a throwing read and expect none. The two comments that name only two places of attachment become false, so they have to mention the full read as well.

@@ -4,8 +4,9 @@
  * blocks held in DataIn. It then runs the script, with or without loader, passing this worker and
  * its user message and challenge handlers. When asked at construction, it puts read-back data into
  * e.Result: a whole EcuData for the "Read Flash" operation, and I-Flash block 0 for any other
- * operation. SendEcuData and RetrieveDataFromDevice subscribe to the interface's transfer progress
- * only while they run and forward it to ReportProgress. The three file path properties are used
+ * operation. SendEcuData, RetrieveDataFromDevice and the full "Read Flash" read-back subscribe to
+ * the interface's transfer progress only while they run and forward it to ReportProgress. The
+ * three file path properties are used
  * here only to build the text of GetDefaultFileTemplate.
  */
 using Britetec.Controllers;
@@ -101,7 +102,7 @@
 
         /// <summary>
         /// Passes a transfer's percent straight to the worker's progress; it is attached only while
-        /// SendEcuData or RetrieveDataFromDevice runs.
+        /// SendEcuData, RetrieveDataFromDevice or the full "Read Flash" read-back runs.
         /// </summary>
         private void MiddleWareProxy_TransferProgressEvent(int aPercentProgress)
         {
@@ -260,7 +261,18 @@
                 // block 0 only.
                 if (Operation.Equals("Read Flash"))
                 {
-                    e.Result = DownloadDataFromDevice(DataIn);
+                    // Attached once for the whole read; the percent starts again with each block,
+                    // as it does for the uploads.
+                    MiddleWareProxy.Interface.TransferProgressEvent += MiddleWareProxy_TransferProgressEvent;
+                    try
+                    {
+                        e.Result = DownloadDataFromDevice(DataIn);
+                    }
+                    finally
+                    {
+                        MiddleWareProxy.Interface.TransferProgressEvent -= MiddleWareProxy_TransferProgressEvent;
+                    }
+
                     // A failed block was reported as an error and gives no result: the operation
                     // ends as failed.
                     if (e.Result == null)
